The menu reveal only works properly when exactly five buttons are assigned. With fewer, the sequence breaks off partway and none of the buttons ever become clickable. With more, the extra ones become clickable without having popped into view. Every assigned button should pop in turn, and all should become clickable once the last has finished. Scenes with five buttons should look, sound and time out as they do today.

The pop stage in tat is written as five copies of the same three steps: play sound 3, scale one nut entry to (1, 1, 0) over 0.1 s with easeOutBounce, then wait 0.2 s. The indexes 0 to 4 are literals. Right after that, the step that turns the colliders on runs up to nut.Length. So the two halves of one sequence disagree about how many buttons there are: the first half assumes five, the second asks the array. nut is a public array that can be set from outside, so nothing holds it to five entries.

Take nut with four entries. Today four buttons pop, sound 3 plays a fifth time, and then nut[4] throws an IndexOutOfRangeException. That ends the coroutine before the collider step, so the four buttons that are on screen never respond. The press that started the sequence is probably spent by then, which would leave the player stuck. With the pops driven by nut.Length, the same array gives four sounds, four pops and 0.8 s of waiting, and then the colliders come on. Now take six entries. Today nut[5] is never scaled, yet its collider is enabled with the rest, so a button that is probably still at its small starting scale accepts taps. Afterwards it pops sixth, and clicks open only after 1.2 s of pops.

I considered keeping the five copies and putting a length check around each, but that only cures the short array and leaves the sixth button unpopped. Limiting the collider step to five would hide the long case by making the extra button dead. Walking the array once with the existing three steps as the body handles both and makes the two halves agree. I keep the pops and the collider step as separate passes, because the comment there says no button may be pressed mid-animation; merging them would make the first button live while later ones are still popping.

For five entries nothing should differ: same order, same sound before each scale, same tween settings, same 0.2 s wait after each, including the last. The existing test fills nut with a row of five and expects nut[2] to be on, so that setup has to keep working. An empty array would throw at nut[0] today and would simply pop nothing. An unassigned slot inside the array still fails, as it does now, and I leave that alone. The header comment's "five" and the summary's fixed total of about 2.2 s both stop being true in general, so they need rewording: 1.2 s for the bounce and slides, plus 0.2 s per entry.

Tests should pin down a four-entry and a six-entry nut. In each, every entry should end at scale 1 in x and y with its collider on, and no collider should be on before the last pop's wait is over. A five-entry case should confirm that the collider step still comes about 2.2 s into the run.

@@ -1,7 +1,7 @@
 /*
  * Turns one press into a timed menu change. The press is taken only while this object's collider
  * is on. Coroutine tat then bounces the button and slides menu onto menuNiengRang's spot. Next it
- * slides menuNiengRang to posStartMenu and pops five nut buttons in turn, making all of them
+ * slides menuNiengRang to posStartMenu and pops every nut button in turn, making all of them
  * clickable only at the end. DiaTrongRang enables this component when its own sequence finishes.
  */
 using UnityEngine;
@@ -47,8 +47,8 @@
 
 
 	/// <summary>
-	/// Fixed waits put the whole run at about 2.2 s: 0.1 + 0.1 for the bounce, 0.5 + 0.5 for the
-	/// two slides, then 5 × 0.2 for the buttons.
+	/// Fixed waits put the run at about 1.2 s plus the buttons: 0.1 + 0.1 for the bounce,
+	/// 0.5 + 0.5 for the two slides, then 0.2 for each nut entry (2.2 s in all with five).
 	/// </summary>
 	IEnumerator tat(){
 
@@ -68,26 +68,12 @@
 		yield return new WaitForSeconds (0.5f);
 
 
-		ControllerSound.sound.Amthanh (3);
-		// Indexes 0 to 4 are used directly, so nut needs at least five entries.
-		iTween.ScaleTo (nut[0].gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 0f), "time", 0.1f,"easetype",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.2f);
-
-		ControllerSound.sound.Amthanh (3);
-		iTween.ScaleTo (nut[1].gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 0f), "time", 0.1f,"easetype",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.2f);
-
-		ControllerSound.sound.Amthanh (3);
-		iTween.ScaleTo (nut[2].gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 0f), "time", 0.1f,"easetype",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.2f);
-
-		ControllerSound.sound.Amthanh (3);
-		iTween.ScaleTo (nut[3].gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 0f), "time", 0.1f,"easetype",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.2f);
-
-		ControllerSound.sound.Amthanh (3);
-		iTween.ScaleTo (nut[4].gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 0f), "time", 0.1f,"easetype",iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.2f);
+		// One pop per nut entry, in array order, so any number of buttons can be assigned.
+		for (int i = 0; i < nut.Length; i++) {
+			ControllerSound.sound.Amthanh (3);
+			iTween.ScaleTo (nut [i].gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 0f), "time", 0.1f,"easetype",iTween.EaseType.easeOutBounce));
+			yield return new WaitForSeconds (0.2f);
+		}
 		// Colliders of every nut entry are enabled only after all pops finish, so no button can be
 		// pressed mid-animation.
 		for (int i = 0; i < nut.Length; i++) {
